The countdown on the tournament deal popup is unreliable. It first shows plain seconds ("18 sec") and switches to "mm:ss sec" on the first tick. Counts of an hour or more lose their hours on screen. A count that has already run out, or one of a day or more, is misread when it is loaded. The count is also kept by taking a second off per tick, so any tick that arrives late or not at all leaves it behind the real deadline.

The countdown should use one format from the start, with hours when needed. A count that has already expired should read "00:00 sec" and close the popup on the first tick. The count should follow the real time left.

Today `LoadTourneyDealInfo` works out `timercntr = PopupTime - ElapsedTime` and puts `string.Format("{0} sec", timercntr)` into `TimerCount`. It then builds the countdown by formatting that count as "hh:mm:ss" and parsing the text back into `remainingTime`. Each tick of `DealPopupOpenTimer` runs `UpdateTime` on the main thread. That method subtracts one second from `remainingTime`, shows it as "mm:ss sec" and calls `ClosePopup` once the value is at or below zero. Accept and Reject send their commands, but a timeout closes the popup silently. That makes the countdown the only thing deciding when an unanswered deal goes away, so it needs to be right.

The first problem is the display. For PopupTime 30 and ElapsedTime 12, the popup shows "18 sec" and one second later "00:17 sec". The format changes under the player's eyes. The tick format `mm\:ss` also has no hours, so a count of 1 hour 5 minutes would tick as "04:59 sec".

The second problem is the text round trip. The comment there says a negative count, or one of 24 hours or more, makes `ParseExact` throw. That is not what the lines do. A custom TimeSpan format never writes a sign, and `hh` is only the hours part, so whole days are dropped. With PopupTime 30 and ElapsedTime 35, `timercntr` is -5. The popup shows "-5 sec", the round trip gives "00:00:05", and the countdown then runs five more seconds for a deal the server has already timed out. With a count of 90000 seconds, the popup shows "90000 sec", the round trip keeps only "01:00:00", and the count then starts from an hour. Both results are silently wrong rather than logged.

The third problem is how the count is kept. It is a running total that drops by one second per handled tick, so it is only right if every second produces exactly one handled tick. When ticks are held back, for example while the app is suspended, they simply do not happen, and on resume the count picks up where it stopped. The popup would then stay open past the deadline the server is probably enforcing.

I want one source of truth for the time left. I will store the length of the countdown when the deal loads and start a `Stopwatch` at the same moment. On every tick, the time left is the length minus the stopwatch's elapsed time, clamped at zero. The timer's only job is then to ask for a refresh about once a second. A late tick shows the correct value, and a missing tick costs nothing. `Stopwatch` needs `System.Diagnostics`, so that import is added.

The code suggests a simpler fix: keep the decrement and just replace the text round trip with `TimeSpan.FromSeconds(timercntr)`. That would fix the sign and day problems, but the count would still follow the number of ticks rather than the clock. I also considered storing a `DateTime` deadline. A stopwatch is better because changes to the device clock cannot move it.

For the display, I will add one formatter used both at load time and on every tick. It produces "mm:ss sec", and "h:mm:ss sec" once the count reaches an hour. Hours are taken from the total seconds, so nothing wraps at a day. Part seconds round up with `Math.Ceiling`. Right after loading, 18 seconds minus a few microseconds still reads "00:18 sec", and "00:00 sec" appears only when the time is really up. Rounding down would show "00:17 sec" immediately and hit "00:00" a second early while the popup is still open. The formatter also clamps below zero, so it can never print a negative count.

An expired count gets an explicit rule. `Math.Max(timercntr, 0)` makes the countdown length zero, so the popup shows "00:00 sec", the timer starts, and the first tick finds zero left and closes. This matches what the old comment already promised for a count that starts at zero. I decided against closing straight from `LoadTourneyDealInfo`. The caller creates the view hidden and shows it around the load, and a close posted from inside the load could race with that. Closing on the first tick keeps the ordering the file already has.

Here are the two examples under the new lines. With PopupTime 30 and ElapsedTime 12, the popup shows "00:18 sec", then "00:17 sec" about a second later, then counts down to "00:00 sec" and closes about eighteen seconds after loading. With PopupTime 30 and ElapsedTime 35, it shows "00:00 sec" and closes on the first tick instead of running five phantom seconds. A count of 90000 seconds reads "25:00:00 sec" and runs in full.

`remainingTime` stays as a field and now holds the last computed value rather than a running total. A second load on a live countdown calls `Restart` on the stopwatch, so the new deal counts from its own length. The existing unsubscribe-then-subscribe of `UpdateTime` stays as it is. `ClosePopup` stops the stopwatch next to the timer. If a tick is still queued when the popup closes, the stopwatch is frozen, so that tick cannot move the count on a hidden popup. Everything touching the stopwatch runs on the main thread: the load is posted there, `UpdateTime` hops there first, and `ClosePopup` posts its work there. So no locking is needed.

The comments have to follow the change. The note about plain seconds at first and the claim that `ParseExact` throws both become false and are replaced. The `UpdateTime` summary no longer counts a second down, and its comment about checking the whole count is reworded for the clamped value. The `ClosePopup` summary mentions the stopwatch. The comment that a timeout sends no command stays true.

Callers will notice only the text in `TimerCount`. The first value is "00:18 sec" instead of "18 sec", hour-long counts show their hours, and an expired count reads "00:00 sec" instead of a negative number. The signature of `LoadTourneyDealInfo`, the `PopupCommand` strings and the `ClosePopup` entry point do not change.

A test should pin down several things. The formatter should give "00:18 sec" for 17.9 seconds, "00:00 sec" for zero and for negative input, "59:59 sec" for 3599 seconds, and "1:00:00 sec" for 3600 seconds. A load with ElapsedTime past PopupTime should show "00:00 sec" and close on the first tick. Skipping ticks for several seconds and then delivering one should show the true time left rather than the old count minus one.

@@ -2,6 +2,7 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Timers;
 using MisaZa.Views.CocossharpGameTable.POPUPPAGES;
 using TouchEffect;
@@ -35,6 +36,17 @@
 
         Timer DealPopupOpenTimer = new Timer();
 
+        /// <summary>
+        /// Length of the current countdown: PopupTime less ElapsedTime, never below zero.
+        /// </summary>
+        TimeSpan DealCountdownLength = TimeSpan.Zero;
+
+        /// <summary>
+        /// Measures how long the current countdown has run. The time left is always worked out
+        /// from it, so it does not depend on how many timer ticks arrive.
+        /// </summary>
+        Stopwatch DealCountdownWatch = new Stopwatch();
+
         public TourneyDealDetailsView()
         {
             // Self-binding lets the XAML read TimerCount and ReadyToDeal directly; it is set
@@ -44,6 +56,37 @@
         }
 
         TimeSpan remainingTime;
+
+        /// <summary>
+        /// Time left on the current countdown, never below zero.
+        /// </summary>
+        private TimeSpan GetRemainingTime()
+        {
+            TimeSpan left = DealCountdownLength - DealCountdownWatch.Elapsed;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Formats a count as "mm:ss sec", or "h:mm:ss sec" from an hour up. Part seconds round up,
+        /// so a count of 18 seconds reads "00:18 sec" until a full second has gone, and "00:00 sec"
+        /// shows only once the time is used up.
+        /// </summary>
+        private static string FormatRemainingTime(TimeSpan time)
+        {
+            long totalSeconds = (long)Math.Ceiling(time.TotalSeconds);
+            if (totalSeconds < 0)
+            {
+                totalSeconds = 0;
+            }
+            long hours = totalSeconds / 3600;
+            long minutes = (totalSeconds % 3600) / 60;
+            long seconds = totalSeconds % 60;
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00} sec", hours, minutes, seconds);
+            }
+            return string.Format("{0:00}:{1:00} sec", minutes, seconds);
+        }
 
         public void LoadTourneyDealInfo(string DealData, int PopupTime, int ElapsedTime)
         {
@@ -90,16 +133,17 @@
                     {
                         DealPopupOpenTimer = new Timer();
                     }
-                    // Shows plain seconds at first ("18 sec"); ticks switch to "mm:ss sec" ("00:17
-                    // sec").
-                    TimerCount = string.Format("{0} sec", timercntr);
-                    TimeSpan ts = TimeSpan.FromSeconds(Convert.ToInt32(timercntr));
-                    string result = ts.ToString(@"hh\:mm\:ss");
-                    // Round-trips through "hh:mm:ss" text, so a negative count (ElapsedTime past
-                    // PopupTime) or 24 hours or more makes ParseExact throw; the catch logs it and
-                    // the timer never starts. Example: PopupTime 30, ElapsedTime 12 gives remainingTime
-                    // 00:00:18.
-                    remainingTime = TimeSpan.ParseExact(result, "hh\\:mm\\:ss", System.Globalization.CultureInfo.InvariantCulture);
+                    // A count at or below zero (ElapsedTime at or past PopupTime) starts the
+                    // countdown at zero: it shows "00:00 sec" and closes on the first tick. Counts
+                    // of a day or more run as sent. Example: PopupTime 30, ElapsedTime 12 gives a
+                    // countdown of 00:00:18.
+                    DealCountdownLength = TimeSpan.FromSeconds(Math.Max(timercntr, 0));
+                    // Restarting the watch makes a second load on a live countdown begin again
+                    // from the new count.
+                    DealCountdownWatch.Restart();
+                    remainingTime = GetRemainingTime();
+                    // The first text uses the same form as every tick ("00:18 sec").
+                    TimerCount = FormatRemainingTime(remainingTime);
                     DealPopupOpenTimer.Interval = 1000;//1 sec
                     // A second load on a live timer finds the handler attached already, so it is
                     // detached first and stays attached once.
@@ -115,22 +159,24 @@
         }
 
         /// <summary>
-        /// Counts a second down on each timer tick. Elapsed fires on a pool thread, so the count and
-        /// the bound TimerCount are updated on the main thread.
+        /// Refreshes the count on each timer tick from the time the countdown has run. Elapsed fires
+        /// on a pool thread, so the count and the bound TimerCount are updated on the main thread.
         /// </summary>
         private void UpdateTime(object sender,EventArgs e)
         {
             if (Device.IsInvokeRequired) { Device.BeginInvokeOnMainThread(() => UpdateTime(sender, e)); return; }
             try
             {
-                //assigning decremnted value to remainingTime  
-                remainingTime = remainingTime.Subtract(TimeSpan.FromSeconds(1));
+                // The time left is worked out afresh from the stopwatch on every tick rather than
+                // counted down by a second, so ticks that arrive late, or not at all while the app
+                // is held back, cannot leave the count behind the real time left.
+                remainingTime = GetRemainingTime();
 
                 //setting it to label here  
-                TimerCount = remainingTime.ToString(@"mm\:ss") + " sec";
-
-                // The whole count is checked, so a countdown of an hour or more runs to its end
-                // and one that starts at zero closes on its first tick.
+                TimerCount = FormatRemainingTime(remainingTime);
+
+                // GetRemainingTime never goes below zero, so the popup closes as soon as the count
+                // is used up, whether it started at zero or ran an hour or more.
                 if (remainingTime <= TimeSpan.Zero)
                 {                 
                     ClosePopup();
@@ -191,8 +237,8 @@
         }
 
         /// <summary>
-        /// Hides the view and disposes of the timer on the main thread, because it is called from
-        /// timer ticks.
+        /// Hides the view, stops the countdown and disposes of the timer on the main thread, because
+        /// it is called from timer ticks.
         /// </summary>
         public void ClosePopup()
         {
@@ -207,6 +253,9 @@
                             DealPopupOpenTimer.Stop();
                         }
                         DealPopupOpenTimer = null;
+                        // A tick still queued after closing finds the watch stopped and leaves the
+                        // count where it was.
+                        DealCountdownWatch.Stop();
                     }
                     catch (Exception e1)
                     {
